The certificate-authenticated time-stamp tests only ever send the raw text and let the library hash it. There is no coverage for the other way of calling the TSA, where the caller computes the digest and passes only the hash. On top of that, the SHA-256 case has no test attribute, so NUnit never runs it. As a result, its response file is never refreshed for the verification routines that read it. I want each of the four algorithms exercised in both modes, each saving its own response file, so that a regression in either path shows up.

Each method in this fixture builds the same request by hand. It reads the TSA URL from the tsaCertificado app setting, fixes the policy OID, loads a .p12 certificate into a TSACertAuthentication, and ASCII-encodes "Hola mundo". It then passes everything to TSAProperties with the fourth argument set to false. Next it creates a TimeStampObject, calls stampObject, writes the raw response to a .tsr file under the outputs folder, and checks that the response reports the algorithm that was requested. There are four such methods, one each for SHA-1, SHA-256, SHA-384 and SHA-512, and every one of them is named SinHash.

The first gap is that every method passes false in the same position. The method names, the header comment and the constant false argument together strongly suggest that this flag tells the library whether the content is already a digest. That is probably the case, because TSAProperties receives both the content and the algorithm name, and the only reason to take both plus a boolean is to support a precomputed hash. A caller signing a large document will often hash it first and send only the digest. Today nothing in the fixture runs that path, so a fault in how a pre-hashed request is built, or in how the algorithm is matched to a given digest length, would go unnoticed.

The second gap is easy to miss. certificadoSinHashSha256 has no [Test] attribute, while the other three do. NUnit therefore skips it entirely. Its comment says the SHA-256 verification routine reads certificadoSinHashSha256.tsr, so that file is only ever as fresh as the last time someone ran the method by hand. If I add both modes for all four algorithms, it makes no sense to leave one of the raw cases switched off. Restoring the attribute belongs to the same goal: every algorithm, both modes, actually run.

For the new cases I mirror the existing ones exactly. There is one ConHash method per algorithm, and each uses the same certificate file and password as its SinHash counterpart. That means NuevoEstampa.p12 for SHA-1 and CertDemoEstampa.p12 for the other three. The text and ASCII encoding are the same. The difference is that the encoded bytes go through the matching System.Security.Cryptography algorithm first. The resulting digest is handed to TSAProperties with the flag set to true, together with the same algorithm name string, "SHA-1", "SHA-256" and so on. The assertion stays the same: the response must report that name. Each response is written to its own file, certificadoConHashSha1.tsr through certificadoConHashSha512.tsr, next to the existing outputs.

To take a concrete input, "Hola mundo" is ten ASCII characters, so bytesContent is ten bytes. Under the current lines the SHA-1 test sends those ten bytes with false, and the library does the hashing. Under the new lines, certificadoConHashSha1 sends the 20-byte SHA-1 digest of those ten bytes with true, and the library is expected to take it as is. SHA-256 gives a 32-byte digest, SHA-384 a 48-byte digest and SHA-512 a 64-byte digest. If the library handles the flag correctly, each request carries a digest of exactly the size its algorithm produces. A mismatch between the named algorithm and the digest length is exactly the kind of bug these cases can now expose.

I compute each digest with the standard factory method, SHA1.Create(), SHA256.Create() and so on, inside a using block so the hash object is disposed. This needs a using directive for System.Security.Cryptography at the top of the file. Nothing else new is called. TSAProperties, TimeStampObject, stampObject and getResponseTSR are all used exactly as the existing methods already use them, with the boolean being the only argument that differs.

I considered pulling the shared setup into a private helper that takes the algorithm name, the hasher and the output file name. That would shorten the file, but it would also change the shape of every existing test. The file's own style is self-contained methods that can be read and run one at a time. The header comment and the per-method comments also lean on that, for example the note that the SHA-1 method builds its client inside the try. I keep the new methods in the same self-contained form so each one can be read on its own, in the same way as the existing ones.

On where the client is built: the SHA-1 method constructs TimeStampObject inside the try, so a KronosException from the constructor becomes an Assert.Fail with the message. The other three build it before the try. For the new methods I build the client inside the try in all four. A failure to accept a pre-hashed request may well surface already in the constructor, and I want it reported as a clean assertion failure with the library's message rather than as an unhandled error. I leave the existing methods' structure alone, because changing how their failures surface is not part of this task.

I place each new method directly after its SinHash counterpart, so the file reads in pairs per algorithm. For SHA-384 and SHA-512, the existing [Test] line sits immediately above the method. I insert each new method after the existing [Test] attribute and add a fresh [Test] before the following SinHash method, so both carry the attribute. For the SHA-256 pair, the SinHash method gets the attribute it was missing. The last ConHash method goes just before the class's closing brace.

The header comment currently says that each method ASCII-encodes the text and wraps the content in TSAProperties. Once the ConHash methods exist, that is only half true, since they wrap a digest rather than the raw bytes. I rewrite that sentence to say that the SinHash methods send the encoded text as it is, while the ConHash methods digest it with the named algorithm first and send only the digest. The remark about the tests writing .tsr files that the verification methods read still holds. The new files are simply additional outputs that nothing reads yet.

Some edge cases still apply. If the tsaCertificado key is missing, the URL reaches TSAProperties as null in the new methods too, exactly as in the old ones. A missing certificate file still raises an IO exception before the try, because the File.ReadAllBytes call stays outside it, the same as in the SHA-1 method. WriteAllBytes overwrites the new output files on each run, so reruns are harmless.

What the new cases pin down is specific. A request carrying only a precomputed digest, marked as such, must succeed with certificate authentication for each algorithm. The response must name the algorithm that was sent. The response bytes must be saved so that a later verification step can check them against the same digest. Alongside that, restoring the attribute means the SHA-256 raw request is checked on every run instead of never.

I deliberately loosen no existing check. Every current assertion, file name and argument stays as it is. Only the missing attribute is added to an existing method, which adds coverage and removes none. The policy string, URL setting and certificate paths are reused verbatim, so the new tests exercise the same server configuration as the old ones and differ only in the one dimension under test.

@@ -1,13 +1,16 @@
 /*
  * Requests time stamps from the TSA whose URL is stored under the tsaCertificado app setting, once
  * per hash algorithm, authenticating with a .p12 certificate file. Each method ASCII-encodes the
- * same text and wraps the URL, policy, content, algorithm and authentication in TSAProperties. It
+ * same text. The SinHash methods send those bytes as they are, while the ConHash methods first
+ * digest them with the named algorithm and send only the digest, flagged as already hashed. The
+ * URL, policy, content, flag, algorithm and authentication are wrapped in TSAProperties. It
  * hands these to TimeStampObject, calls stampObject, and checks the algorithm the response
  * reports. The raw response bytes are saved as .tsr files under test\resources\outputs, and the
  * methods in TestVerify read those files back, so these must run before them.
  */
 using NUnit.Framework;
 using System.Text;
+using System.Security.Cryptography;
 using co.com.lorvoro.kronos.authentications;
 using System.IO;
 using co.com.lorvoro.kronos.response;
@@ -59,6 +62,43 @@
             }
         }
 
+        [Test]
+        public void certificadoConHashSha1()
+        {
+            string _tsaURL = System.Configuration.ConfigurationManager.AppSettings["tsaCertificado"];
+            string _policy = "1.3.6.1.4.1.23267.60.1";
+            string _hashAlgorithm = "SHA-1";
+            TSAAuthentication authentication = new TSACertAuthentication(File.ReadAllBytes(@"..\..\test\resources\certificates\NuevoEstampa.p12"),"<CERT_PASSWORD>",null);
+            string contenido = "Hola mundo";
+            System.Text.ASCIIEncoding enc = new System.Text.ASCIIEncoding();
+
+            byte[] bytesContent = enc.GetBytes(contenido);
+
+            // The digest is computed here with the same algorithm named in _hashAlgorithm, and the
+            // true flag tells TSAProperties that the content is already a hash, so only these
+            // 20 bytes are sent instead of the text.
+            byte[] bytesHash;
+            using (SHA1 sha = SHA1.Create())
+            {
+                bytesHash = sha.ComputeHash(bytesContent);
+            }
+
+            TSAProperties Parameters = new TSAProperties(_tsaURL, _policy, bytesHash, true, _hashAlgorithm, authentication);
+
+            try
+            {
+                TimeStampObject Client = new TimeStampObject(Parameters);
+                ResponseTimeStamp tsrStamp = Client.stampObject();
+                File.WriteAllBytes(@"..\..\test\resources\outputs\certificadoConHashSha1.tsr", tsrStamp.getResponseTSR().TSRStampResponse);
+                Assert.AreEqual(tsrStamp.getResponseTSR().HashAlgorithm, "SHA-1");
+            }
+            catch (KronosException ex)
+            {
+                Assert.Fail(ex.Message);
+            }
+        }
+
+        [Test]
         public void certificadoSinHashSha256()
         {
             string _tsaURL = System.Configuration.ConfigurationManager.AppSettings["tsaCertificado"];
@@ -91,6 +131,38 @@
             }
         }
         [Test]
+        public void certificadoConHashSha256()
+        {
+            string _tsaURL = System.Configuration.ConfigurationManager.AppSettings["tsaCertificado"];
+            string _policy = "1.3.6.1.4.1.23267.60.1";
+            string _hashAlgorithm = "SHA-256";
+            TSAAuthentication authentication = new TSACertAuthentication(File.ReadAllBytes(@"..\..\test\resources\certificates\CertDemoEstampa.p12"), "<DEMO_CERT_PASSWORD_ALT>", null);
+            string contenido = "Hola mundo";
+
+            System.Text.ASCIIEncoding enc = new System.Text.ASCIIEncoding();
+
+            byte[] bytesContent = enc.GetBytes(contenido);
+            byte[] bytesHash;
+            using (SHA256 sha = SHA256.Create())
+            {
+                bytesHash = sha.ComputeHash(bytesContent);
+            }
+
+            TSAProperties Parameters = new TSAProperties(_tsaURL, _policy, bytesHash, true, _hashAlgorithm, authentication);
+
+            try
+            {
+                TimeStampObject Client = new TimeStampObject(Parameters);
+                ResponseTimeStamp tsrStamp = Client.stampObject();
+                File.WriteAllBytes(@"..\..\test\resources\outputs\certificadoConHashSha256.tsr", tsrStamp.getResponseTSR().TSRStampResponse);
+                Assert.AreEqual(tsrStamp.getResponseTSR().HashAlgorithm, "SHA-256");
+            }
+            catch (KronosException ex)
+            {
+                Assert.Fail(ex.Message);
+            }
+        }
+        [Test]
         public void certificadoSinHashSha384()
         {
             string _tsaURL = System.Configuration.ConfigurationManager.AppSettings["tsaCertificado"];
@@ -118,6 +190,38 @@
             }
         }
         [Test]
+        public void certificadoConHashSha384()
+        {
+            string _tsaURL = System.Configuration.ConfigurationManager.AppSettings["tsaCertificado"];
+            string _policy = "1.3.6.1.4.1.23267.60.1";
+            string _hashAlgorithm = "SHA-384";
+            TSAAuthentication authentication = new TSACertAuthentication(File.ReadAllBytes(@"..\..\test\resources\certificates\CertDemoEstampa.p12"), "<DEMO_CERT_PASSWORD>", null);
+            string contenido = "Hola mundo";
+
+            System.Text.ASCIIEncoding enc = new System.Text.ASCIIEncoding();
+
+            byte[] bytesContent = enc.GetBytes(contenido);
+            byte[] bytesHash;
+            using (SHA384 sha = SHA384.Create())
+            {
+                bytesHash = sha.ComputeHash(bytesContent);
+            }
+
+            TSAProperties Parameters = new TSAProperties(_tsaURL, _policy, bytesHash, true, _hashAlgorithm, authentication);
+
+            try
+            {
+                TimeStampObject Client = new TimeStampObject(Parameters);
+                ResponseTimeStamp tsrStamp = Client.stampObject();
+                File.WriteAllBytes(@"..\..\test\resources\outputs\certificadoConHashSha384.tsr", tsrStamp.getResponseTSR().TSRStampResponse);
+                Assert.AreEqual(tsrStamp.getResponseTSR().HashAlgorithm, "SHA-384");
+            }
+            catch (KronosException ex)
+            {
+                Assert.Fail(ex.Message);
+            }
+        }
+        [Test]
         public void certificadoSinHashSha512()
         {
             string _tsaURL = System.Configuration.ConfigurationManager.AppSettings["tsaCertificado"];
@@ -144,5 +248,37 @@
                 Assert.Fail(ex.Message);
             }
         }
+        [Test]
+        public void certificadoConHashSha512()
+        {
+            string _tsaURL = System.Configuration.ConfigurationManager.AppSettings["tsaCertificado"];
+            string _policy = "1.3.6.1.4.1.23267.60.1";
+            string _hashAlgorithm = "SHA-512";
+            TSAAuthentication authentication = new TSACertAuthentication(File.ReadAllBytes(@"..\..\test\resources\certificates\CertDemoEstampa.p12"), "<DEMO_CERT_PASSWORD>", null);
+            string contenido = "Hola mundo";
+
+            System.Text.ASCIIEncoding enc = new System.Text.ASCIIEncoding();
+
+            byte[] bytesContent = enc.GetBytes(contenido);
+            byte[] bytesHash;
+            using (SHA512 sha = SHA512.Create())
+            {
+                bytesHash = sha.ComputeHash(bytesContent);
+            }
+
+            TSAProperties Parameters = new TSAProperties(_tsaURL, _policy, bytesHash, true, _hashAlgorithm, authentication);
+
+            try
+            {
+                TimeStampObject Client = new TimeStampObject(Parameters);
+                ResponseTimeStamp tsrStamp = Client.stampObject();
+                File.WriteAllBytes(@"..\..\test\resources\outputs\certificadoConHashSha512.tsr", tsrStamp.getResponseTSR().TSRStampResponse);
+                Assert.AreEqual(tsrStamp.getResponseTSR().HashAlgorithm, "SHA-512");
+            }
+            catch (KronosException ex)
+            {
+                Assert.Fail(ex.Message);
+            }
+        }
     }
 }
